The monthly closing row only offers its months as separate named figures, so any code that holds a month number must map it to a month itself. The row has no answer of its own to a wrong number, and an amount can go missing unnoticed. The display positions invite this mistake, since position 3 is April while calendar month 3 is March. It should be possible to add an amount to the row by calendar month number. A number outside 1 to 12 should fail with an error giving the amount, the account and the accepted range. Existing figures and columns stay as they are.

The months on this entity are plain decimal properties such as April and January, each with a column attribute. That suits the list, but the row itself has nothing to say about a month number. Code that holds a number has to choose the property on its own, and it also has to decide alone what a bad number means. The report business layer already does this with a private AddToMonth helper that switches on the month and adds to entity.January, entity.February and so on. Whether that switch complains about an unknown number still has to be checked. If it does not, the amount disappears and the report simply shows a smaller figure.

The entity also carries a second numbering that is easy to confuse with the first. April has DisplayIndex 3 and March has 14, because the layout follows a year starting in April. January has DisplayIndex 12, yet as a calendar month it is 1. Someone who takes the column position for a month number gets a plausible but wrong month for most values, and no month at all for 13 and 14. The present comments explain the column order but never warn that it differs from the calendar numbering.

I want the entity to own the mapping and the refusal, so I give it a public AddToMonth that takes a calendar month and an amount. Any number other than 1 to 12 reaches the default branch and throws ArgumentOutOfRangeException. The message states the amount, the account name and the account key, and says which numbers are accepted. The exception also carries the offending number as its actual value. I include AccountId beside AccountName because a row may be filled before its name is set, and the key then still identifies it.

Checks in the property setters would not help, because by the time a setter runs the month has already been chosen. Renumbering DisplayIndex to match the calendar would change the report layout, which nobody wants. I also decide against accepting display positions in the new method: 3 would then be ambiguous between March and April, and an error that guesses is worse than one that refuses. Adding rather than assigning fits how the amounts are accumulated today.

Take a row whose months are all zero and an amount of 500 for month 3. Today the nearest thing on the entity to the number 3 is April's DisplayIndex, and a caller who follows it puts 500 into April. With the method, month 3 puts 500 into March and April stays 0. For month 13, a caller's own switch without a fallback would leave every month at 0 and say nothing. The method throws, and its message says that 500 cannot be added to that account because the month must run from 1 (January) to 12 (December).

The throw happens before any property is touched, so a refused amount leaves the row unchanged. Zero and negative months take the same path as 13. Negative amounts are accepted, since a closing movement can reduce a figure. What the method cannot catch is a display position between 3 and 12 passed as a month, because those are valid calendar numbers too. For that reason I put the difference into the comments beside April and January as well as into the method's own description.

Existing callers read and write the month properties directly, and those keep their names, types and attributes, so they are unaffected. The new member is a method without a column attribute, so it declares no column. Moving the business layer's helper onto this method is a sensible follow-up but belongs to that file. A test should pin each number from 1 to 12 to its property with the other eleven untouched, check that two additions to one month accumulate, and confirm that 0 and 13 throw with the account name in the message and leave all months unchanged.

@@ -3,7 +3,8 @@
  * a state name and an account name, then twelve right-aligned month columns, then two hidden
  * columns for grouping. The month columns run from April through March, so the layout follows a
  * year that starts in April rather than in January. The account key stays on the object without a
- * column.
+ * column. An amount can also be added by calendar month number, and a number outside 1 to 12 is
+ * refused with an error that names the account.
  */
 using BrightIdeasSoftware;
 using System;
@@ -24,6 +25,7 @@
         /// <summary>
         /// April is DisplayIndex 3 and March is 14, so the twelve months fill indexes 3 to 14.
         /// January to March therefore appear after December.
+        /// DisplayIndex is not the calendar month number: index 3 is April, but month 3 is March.
         /// </summary>
         [OLVColumn(DisplayIndex = 3, Name = "April", Title = "April", Width = 90, TextAlign = HorizontalAlignment.Right)]
         public decimal April { get; set; }
@@ -45,6 +47,7 @@
         public decimal December { get; set; }
         /// <summary>
         /// January, February and March take indexes 12 to 14, the last of the month columns.
+        /// Their calendar month numbers are 1 to 3; indexes 13 and 14 match no calendar month.
         /// </summary>
         [OLVColumn(DisplayIndex = 12, Name = "January", Title = "January", Width = 90, TextAlign = HorizontalAlignment.Right)]
         public decimal January { get; set; }
@@ -62,5 +65,33 @@
 
         [OLVColumn(DisplayIndex = 16, Name = "DealerType", IsVisible = false, Title = "Dealer Type", Width = 200, TextAlign = HorizontalAlignment.Left)]
         public string DealerType { get; set; }
+
+        /// <summary>
+        /// Adds an amount to the figure of one calendar month, where 1 is January and 12 is December.
+        /// The number is not a DisplayIndex. Any other number is refused and no figure changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not from 1 to 12.</exception>
+        public void AddToMonth(int month, decimal amount)
+        {
+            switch (month)
+            {
+                case 1: January += amount; break;
+                case 2: February += amount; break;
+                case 3: March += amount; break;
+                case 4: April += amount; break;
+                case 5: May += amount; break;
+                case 6: June += amount; break;
+                case 7: July += amount; break;
+                case 8: August += amount; break;
+                case 9: September += amount; break;
+                case 10: October += amount; break;
+                case 11: November += amount; break;
+                case 12: December += amount; break;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, string.Format(
+                        "Cannot add {0} to account '{1}' ({2}): the month must be a calendar month from 1 (January) to 12 (December).",
+                        amount, AccountName, AccountId));
+            }
+        }
     }
 }
